The identified model holds two process-value and output points in engineering units and in percent, but nothing in it turns those points into the deltas and process gains stored beside them. The deltas stay at zero until somebody assigns them, so a model with valid points can still claim that nothing moved. Let a caller ask the model to bring deltas and gain in line with its points, separately per unit. Points without an output change must not spoil stored values, and plain assignment must keep working.

The class is a plain holder today. Its header says that no value is computed here and that each is set from outside, and the comment above DeltaPVEU says the deltas start at zero and are not derived from the two points. So the points and the numbers that follow from them sit in one object with nothing tying them together. Whoever fills in or edits a point has to redo the subtraction and the division elsewhere, and if they forget, the object contradicts itself without any sign of it.

Take PV1EU 50, PV2EU 60, Out1EU 20 and Out2EU 25. Under the present lines DeltaPVEU is still 0 after those four assignments, because its initializer is 0 and no setter touches it. With the new UpdateEUFromPoints, one call gives DeltaPVEU 10, DeltaOutEU 5 and ProcessGainEU 2, and returns true. The sign survives as well: a process value falling from 80 to 70 over the same output step gives a gain of -2, which is what a reverse-acting process needs.

The obvious alternative is to turn the deltas into getters that subtract the points, or to recompute them inside the point setters. I decide against both. The deltas are publicly settable, and other code probably assigns them from an identification result that need not equal the raw difference of the points. A getter would break those assignments, and a recomputing setter would overwrite them depending on the order in which properties are filled. An explicit method changes nothing until it is called, so existing users keep the values they set. It also adds no new property, which matters if the object is bound to a view or serialized somewhere; I have not checked whether it is.

I use two methods, one for engineering units and one for percent, because the two sets of points are independent properties and one may be filled while the other is still at its defaults. A single method would have to decide what a half-filled model means, and a single result could not say which half failed. Converting one unit into the other would need the measuring ranges of the process value and the output, which the points alone do not provide, so I leave that out.

The case that needs care is an output that does not move. Dividing doubles by zero does not throw; it gives infinity, or NaN when the process value is also unchanged, and either would then travel into whatever uses the gain. Each method therefore works out the output difference first and returns false before assigning anything when it is zero. With Out1EU and Out2EU both at 40, the deltas and gain keep whatever they held, so they never end up half updated. I prefer a bool to an exception because equal outputs are an ordinary state while somebody is still typing values in. The check is for exactly zero; a threshold for a step too small to trust would be a tuning judgement that does not belong here.

Change notification should need no extra work. The class exposes the PropertyChanged event, and the methods assign through the ordinary public properties, so whatever raises the event for an outside assignment should probably do so here too. That is worth confirming once with a bound view. The header and the delta comment become false as they stand, so both have to say that derivation exists and happens only on request, and the percent delta deserves the same hint.

Tests should pin down the example above for engineering units, and a percent case such as 30 to 36 over an output of 20 to 24, giving 6, 4 and 1.5. They should also check that updating one unit leaves the other alone, that equal outputs return false and preserve previously assigned deltas and gain, and that setting points without calling either method still leaves the deltas at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of an identified process model as mutable properties: two process-value and
  * output points in engineering units and percent, their deltas and gains, dead time, time
- * constants, noise and lambda tuning factors. No value is computed here; each is set from outside.
+ * constants, noise and lambda tuning factors. Values are set from outside; only the deltas and
+ * gains can also be derived here from the two points, and only when a caller asks for it.
  */
 using Quaveno.Service.Shared.Core;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         public double PV1EU { get; set; }
         public double PV2EU { get; set; }
         /// <summary>
-        /// Deltas start at zero and are not derived from the two points.
+        /// Deltas start at zero and do not follow the two points by themselves; assign them or call
+        /// <see cref="UpdateEUFromPoints"/>.
         /// </summary>
         public double DeltaPVEU { get; set; } = 0;
         public double Out1EU { get; set; }
@@ -25,6 +27,9 @@
         public double ProcessGainEU { get; set; }
         public double PV1Percent { get; set; }
         public double PV2Percent { get; set; }
+        /// <summary>
+        /// As for the engineering units: assign the deltas or call <see cref="UpdatePercentFromPoints"/>.
+        /// </summary>
         public double DeltaPVPercent { get; set; } = 0;
         public double Out1Percent { get; set; }
         public double Out2Percent { get; set; }
@@ -55,5 +60,36 @@
         public double TimeConstant { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the engineering unit deltas and process gain from the two points. Returns false and
+        /// changes nothing when both outputs are equal, as there is no gain to derive then.
+        /// </summary>
+        public bool UpdateEUFromPoints()
+        {
+            double deltaOut = Out2EU - Out1EU;
+            if (deltaOut == 0)
+                return false;
+
+            DeltaPVEU = PV2EU - PV1EU;
+            DeltaOutEU = deltaOut;
+            ProcessGainEU = DeltaPVEU / deltaOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateEUFromPoints"/>, for the percent values.
+        /// </summary>
+        public bool UpdatePercentFromPoints()
+        {
+            double deltaOut = Out2Percent - Out1Percent;
+            if (deltaOut == 0)
+                return false;
+
+            DeltaPVPercent = PV2Percent - PV1Percent;
+            DeltaOutPercent = deltaOut;
+            ProcessGainPercent = DeltaPVPercent / deltaOut;
+            return true;
+        }
     }
 }
